Hit feedback is positioned once, at the moment of the hit, and then stays at that spot on the canvas. If the camera pans or follows the ball while the image is up, it drifts away from the place that was hit. Small hit feedback should stay with its world point for as long as it shows. Points behind a perspective camera currently land on the wrong side of the canvas. They should sit at the left or right limit on their true side, including for direct callers of WorldToCanvas. Batting feedback must stay large and centred.

The cause is in EnableFeedback. It picks a group, activates it, sets its scale, and assigns anchoredPosition exactly once. For small feedback that value is WorldToCanvas(p_worldPosition + Vector3.one), which depends on where the camera is at that instant. Nothing keeps the world position afterwards, so once the method returns there is no way to work out the right place again.

For a still camera that is fine. A hit is exactly when a camera tends to move, though, because the interesting thing is the ball and the ball has just changed direction. StadiumObject passes its collision point to PlayHitGood, so the argument is a real place in the scene, and the image is meant to label that place rather than a spot on the glass.

A concrete case on a 1000x600 canvas: a hit arrives and WorldToCanvas gives (250, 0) for the shifted point. The camera then pans so that the same point would map to (-100, 40). With the present code the image is still at (250, 0), which is 350 units to the right of what it refers to. With the new code the next LateUpdate assigns (-100, 40), and every later frame does the same calculation for that frame's camera.

So I need to remember two things while small feedback is up: which RectTransform is following, and which world point it follows. I store the point with the (1,1,1) shift already applied, so the first placement and all later ones share one calculation in PlaceAtTrackedPoint. A null m_trackedRect means nothing needs to move, which spares a separate flag that could fall out of step with it.

EnableFeedback takes two booleans, and the second one now decides behaviour as well as size: large feedback is fixed, small feedback follows. I don't want to bury that in another ternary. I split the method into ShowCentred and ShowTracked, with ActivateGroup holding what they share, namely activating, scaling and fetching the RectTransform. The batting calls no longer pass a Vector3.zero that is ignored, and each play method names the group it means. The scales stay at 0.7 and 0.4, now as named constants.

I considered making the group a child of a world-space object, or switching to a world-space canvas, so that the engine would do the following. Either would change how large the image looks with distance and would drop the limits that WorldToCanvas applies near the canvas border. Recomputing the canvas position keeps the look as it is and reuses the mapping that is already there.

The per-frame work goes in LateUpdate, because camera movement usually happens in Update or in animation, and both are finished by then. If the camera is itself moved from another LateUpdate, the order between the two scripts is not fixed and the image could trail by a frame. That still has to be checked against the camera script. Hooking into canvas rendering would avoid it, but that means subscribing and unsubscribing a static event, which is more than this needs. ShowTracked also places the image immediately, so it never appears for a moment at the position of the previous play.

Tracking has to end cleanly. Every play method calls DisableAll before it shows anything, so clearing m_trackedRect there is enough to stop an old hit from dragging the next batting image off centre. This matters because PlayHitGood and PlayBatGood share m_groupGood: a slugger shown just after a hit would otherwise be moved to the old contact point in the following LateUpdate. DisableAll runs before ShowTracked stores the new target, so the order is right for hits too.

The group might also be hidden from elsewhere, most likely by an animation that finishes. LateUpdate therefore checks activeSelf on the tracked object and forgets it once it is off. I use activeSelf rather than activeInHierarchy so that a parent being hidden for a moment does not by itself end the tracking. If an animation on the group drives its anchored position, the new per-frame assignment would override it; probably nothing does, but the prefab is worth a look.

The camera can be missing. WorldToCanvas returns Vector3.zero when m_camera is null, which is a reasonable first position but a poor one to jump to halfway through. LateUpdate returns early in that case, so an image already on screen keeps its last place if the camera is destroyed. A hit played before Start has stored Camera.main appears at the centre as it does today, and then moves to its point once the camera is known. I adjust the comment there to say so.

Following a point also exposes a weakness in WorldToCanvas that a single placement mostly hides. A camera can now turn until the point is behind it, and a perspective projection mirrors such points through the centre. Nothing in the present calculation looks at normalizedPos.z, so the image would cross to the opposite side just as the point leaves the view. If that projection gives (250, 0) for a point behind the camera, the point really lies to the left, yet today the result is (250, 0).

With the new code the sign is turned round and x is pushed a full canvas width outwards, to -1000 here, which the existing clamp brings back to -450. The y value is negated and then passes through its own limits, so 0 stays 0 and the result is (-450, 0). Pinning x to the side, instead of only mirroring it, keeps the image out of the middle of the picture when the point is almost straight behind. It also matches up with the moment of crossing, because a point to one side already runs into the same horizontal limit as it nears the camera plane. An orthographic camera does not mirror, so I leave that case alone.

WorldToCanvas is public, so any direct caller gets the corrected value for points behind the camera as well. I think that is right, since a mirrored position is of no use to anyone, and points in front of the camera give the same results as before. The signatures of the play methods do not change, so Ball and StadiumObject call them exactly as they do now.

A play-mode test should pin down four things. After PlayHitGood, moving the camera and letting a frame pass must leave the group's anchoredPosition equal to WorldToCanvas of the shifted point. After a hit followed by PlayBatGood, the group must remain at zero with scale 0.7 while the camera moves. Destroying the camera in the middle of a hit must leave the image where it is. Finally, a point behind and to the left of a perspective camera must give x at -0.45 of the canvas width, with the mirrored case on the right giving 0.45.

@@ -1,6 +1,7 @@
 /*
  * Shows batting and hit feedback images on a canvas. Batting results show a chosen sprite large
- * and centred. Hit results show a random sprite smaller, at the screen position of a world point.
+ * and centred. Hit results show a random sprite smaller, at the screen position of a world point,
+ * and keep following that point while the camera moves.
  * Good and bad results use separate groups, and each play hides both groups before showing one.
  */
 using UnityEngine;
@@ -51,7 +52,16 @@
     [SerializeField]
     private Image m_imageGood = null;
 
+    private const float BIG_SCALE = 0.7f;
+    private const float SMALL_SCALE = 0.4f;
+
     Camera m_camera = null;
+
+    // The group that follows a world point, or null when nothing needs to move.
+    private RectTransform m_trackedRect = null;
+
+    // The world point that m_trackedRect follows, with the (1,1,1) shift already included.
+    private Vector3 m_trackedPosition = Vector3.zero;
 
     protected override void Awake()
     {
@@ -65,21 +75,63 @@
         m_camera = Camera.main;
     }
 
+    // LateUpdate runs after Update and animation, so the camera has normally finished moving.
+    void LateUpdate()
+    {
+        if( m_trackedRect == null ) return;
+
+        // The group may have been hidden from outside, in which case there is nothing to follow.
+        if( !m_trackedRect.gameObject.activeSelf )
+        {
+            m_trackedRect = null;
+            return;
+        }
+
+        // Without a camera the feedback keeps its last position instead of jumping to the centre.
+        if( m_camera == null ) return;
+
+        PlaceAtTrackedPoint();
+    }
+
     private void DisableAll()
     {
+        // Both groups are shared by batting and hits, so an old hit must not move the next image.
+        m_trackedRect = null;
         m_groupBad.SetActive(false);
         m_groupGood.SetActive(false);
     }
 
-    private void EnableFeedback(bool p_bGood, bool p_bBig, Vector3 p_worldPosition)
-    {
-        GameObject groupObj = p_bGood ? m_groupGood : m_groupBad;
-
-        groupObj.SetActive(true);
-        // Big feedback uses scale 0.7 at the canvas centre. Small feedback uses 0.4, placed at the
-        // world position shifted by (1,1,1) and mapped onto the canvas.
-        groupObj.transform.localScale = Vector3.one * (p_bBig ? 0.7f : 0.4f);
-        groupObj.GetComponent<RectTransform>().anchoredPosition = p_bBig ? Vector3.zero : WorldToCanvas(p_worldPosition + Vector3.one); 
+    /// <summary>
+    /// Shows a group large at the canvas centre, where it stays.
+    /// </summary>
+    private void ShowCentred(GameObject p_group)
+    {
+        RectTransform rect = ActivateGroup(p_group, BIG_SCALE);
+        rect.anchoredPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shows a group small at the world position shifted by (1,1,1), and follows that point until
+    /// the next play or until the group is hidden.
+    /// </summary>
+    private void ShowTracked(GameObject p_group, Vector3 p_worldPosition)
+    {
+        m_trackedRect = ActivateGroup(p_group, SMALL_SCALE);
+        m_trackedPosition = p_worldPosition + Vector3.one;
+        // Placed at once, so the image never appears at the position of an earlier play.
+        PlaceAtTrackedPoint();
+    }
+
+    private void PlaceAtTrackedPoint()
+    {
+        m_trackedRect.anchoredPosition = WorldToCanvas(m_trackedPosition);
+    }
+
+    private RectTransform ActivateGroup(GameObject p_group, float p_scale)
+    {
+        p_group.SetActive(true);
+        p_group.transform.localScale = Vector3.one * p_scale;
+        return p_group.GetComponent<RectTransform>();
     }
 
     #region batting
@@ -89,7 +141,7 @@
 
         // Hiding both groups first means only one feedback image shows at a time.
         DisableAll();
-        EnableFeedback(true, true, Vector3.zero);
+        ShowCentred(m_groupGood);
     }
 
     public void PlayBatBad(BatBadType p_type)
@@ -97,7 +149,7 @@
         m_imageBad.sprite = m_listBatBad[(int)p_type];
 
         DisableAll();
-        EnableFeedback(false, true, Vector3.zero);
+        ShowCentred(m_groupBad);
     }
     #endregion
 
@@ -111,7 +163,7 @@
         m_imageGood.sprite = m_listHitGood[randomVal];
 
         DisableAll();
-        EnableFeedback(true, false, p_worldPosition);
+        ShowTracked(m_groupGood, p_worldPosition);
     }
 
     public void PlayHitBad(Vector3 p_worldPosition)
@@ -121,14 +173,14 @@
         m_imageBad.sprite = m_listHitBad[randomVal];
 
         DisableAll();
-        EnableFeedback(false, false, p_worldPosition);
+        ShowTracked(m_groupBad, p_worldPosition);
     }
     #endregion
 
     public Vector3 WorldToCanvas(Vector3 p_worldPosition)
     {
-        // Until Start has stored Camera.main, and while it is null, feedback is placed at the
-        // canvas centre.
+        // Until Start has stored Camera.main, and while it is null, new feedback is placed at the
+        // canvas centre. LateUpdate moves hit feedback to its point once there is a camera.
         if( m_camera == null ) return Vector3.zero;
         Vector3 normalizedPos = m_camera.WorldToViewportPoint(p_worldPosition);
         RectTransform rect = m_canvas.GetComponent<RectTransform>();
@@ -139,6 +191,13 @@
                 normalizedPos.y * rect.sizeDelta.y-rect.sizeDelta.y*.5f, 
                 0
             );
+        // A perspective camera mirrors points behind it through the centre. Turn them back to their
+        // true side and push x outwards, so that the clamp below leaves them at the side limit.
+        if( normalizedPos.z < 0f && !m_camera.orthographic )
+        {
+            canvasPos.x = canvasPos.x > 0f ? -rect.sizeDelta.x : rect.sizeDelta.x;
+            canvasPos.y = -canvasPos.y;
+        }
         canvasPos.x = Mathf.Clamp(canvasPos.x, rect.sizeDelta.x * -0.45f, rect.sizeDelta.x * 0.45f);
         // The vertical limit is not symmetric: on a 600-high canvas, y is kept between -270 and
         // 150, so feedback stays below the top quarter. On a 1000-wide canvas, x stays between
